Converting a biller category to a bill category fails with an exception for Subscription, although it is an ordinary category. Subscription billers should convert like the rest and be filed under the general Other bill category. Undefined values must still be rejected as they are today.

ToBillCategory maps each listed BillerCategory to the BillCategory member of the same name, and anything without a case falls to the default branch, which throws InvalidOperationException. The comment there presents that branch as a stop for oddities such as an integer cast that names no member. Subscription is a real member with no case, so it ends up in the same place as a nonsense number. Code that converts a biller's category probably does not expect a legitimate value to throw.

I give Subscription its own case and return BillCategory.Other. A namesake would be the natural target, but I have no evidence that BillCategory has one; that still has to be checked, and if it exists it is the better answer. Adding a member to that enum is a larger step, since bill categories may be saved or exchanged elsewhere. Turning the default branch into a fallback to Other would also stop the failure, but it would quietly accept undefined values, and the throw is useful for those. Other is already a valid result of this conversion, so callers should need no new handling.

With the present lines, BillerCategory.Subscription raises "Unsupported category: Subscription."; with the new case it gives BillCategory.Other. The value 99 cast to BillerCategory raises "Unsupported category: 99." both before and after, and Water still gives BillCategory.Water.

The cost is that the mapping is no longer one to one: a bill category of Other can now come from Subscription, so the original cannot be recovered from the result. The summary claims one to one, so it has to state the exception, and the comment above the default branch should say which values are still meant to reach it. I put the new case last, beside that branch, because it is the one that does not follow the same-name rule. A test should pin Subscription to Other, one same-name pair such as Water, and the exception with its message for an undefined value.

@@ -135,8 +135,11 @@
         }
 
         /// <summary>
-        /// Maps each listed member to the BillCategory member of the same name, one to one. Unlike
-        /// GetDisplayName, BillerCategory.None is accepted and maps to BillCategory.None.
+        /// Maps each listed member to the BillCategory member of the same name, with one exception:
+        /// Subscription is filed under BillCategory.Other. The result therefore cannot always be
+        /// turned back into the original category, because Other may stand for either Other or
+        /// Subscription. Unlike GetDisplayName, BillerCategory.None is accepted and maps to
+        /// BillCategory.None.
         /// </summary>
         public static BillCategory ToBillCategory(this BillerCategory category)
         {
@@ -214,9 +217,14 @@
                     return BillCategory.Waste;
                 case BillerCategory.Water:
                     return BillCategory.Water;
-                // Only values without a case get here, such as an integer cast to BillerCategory
-                // that names no member. The message embeds category.ToString(), so an undefined
-                // value shows as its number, for example "Unsupported category: 99.".
+                // Subscription is the only case that does not map to its namesake. It goes to the
+                // general category, so converting a subscription biller succeeds.
+                case BillerCategory.Subscription:
+                    return BillCategory.Other;
+                // Every category that GetDisplayName can label has a case above, so this branch is
+                // left for values such as an integer cast to BillerCategory that names no member.
+                // The message embeds category.ToString(), so an undefined value shows as its
+                // number, for example "Unsupported category: 99.".
                 default:
                     throw new InvalidOperationException($"Unsupported category: {category.ToString()}.");
             }
